A purchase-order line whose deliveries add up to the order except for a rounding leftover still reports a quantity to receive. Ordered 10 and received 9.99999 leaves a balance of 0.00001, so the line stays among those with an open balance although nothing more will arrive. Once something has been received, a remaining quantity smaller than 0.0001 should count as zero, and the line as settled. Balances of 0.0001 or more must keep their exact value, over-delivery must still give zero, and a line with nothing received must still show its whole ordered quantity, however small.

SaldoAReceber subtracts QuantidadeRecebida from QuantidadePedida and returns zero only when the result is zero or negative. Any positive result goes out untouched, whatever its size. The floor covers over-delivery, but nothing covers the opposite near miss, where the deliveries fall short of the order by an amount that exists only because of rounding. The decimal type does not help here: it represents 9.99999 exactly, so the comparison faithfully reports that it is less than 10.

Such leftovers probably come from receipts that are divided among deliveries or converted between units before they are summed. Three receipts of 3.33333 against an order of 10 make 9.99999. The present expression computes 0.00001, finds it greater than zero and returns it. The listing code splits lines by testing SaldoAReceber > 0 for those with a balance and SaldoAReceber <= 0 for those without, so this line lands in the first group and will most likely stay there, since nobody delivers a hundred-thousandth of a unit.

The right place to settle this is the property itself. Changing the comparisons in the listing would mend the split, but the line would still carry a balance of 0.00001 wherever it is displayed, and any other consumer would need the same correction. With the decision inside SaldoAReceber, both filters and the displayed figure agree, and the callers' comparisons against zero remain valid as written.

I prefer a threshold to rounding the result. Rounding the difference to four places would also change balances that are plainly open: 60.00004 would become 60. The request is only about leftovers, so a balance that survives the check should come back exactly as subtracted. I set the smallest real balance at 0.0001 in a named private constant, with a strict comparison, so 0.0001 itself still counts as open. That figure is a judgement: it is probably finer than any quantity people order in, but it should be checked against the precision with which quantities are stored. It also means three receipts of 3.333 against 10 still leave 0.001 open, which I accept, because a gap that large could be genuine.

The threshold cannot be applied blindly. An order for 0.00005 with nothing received has a difference below 0.0001, yet it is not a leftover at all; it is the entire order. Dropping it to zero would mark an untouched line as settled. A leftover can only arise after something has arrived, so the check also requires a received quantity above zero. I keep that rule in a small private helper, because the pair of conditions deserves a name and an explanation of its own.

Working through the values, ordered 10 and received 9.99999 gives 0.00001 today and 0 afterwards. Ordered 10 and received 9.9999 gives 0.0001 both before and after. The cases already described beside the property also hold: 100 against 40 gives 60, and 100 against 120 gives 0, because the test for a non-positive difference comes first. A negative received quantity never meets the helper's condition, so it yields the plain difference as it does now.

The property remains public, read-only and decimal, so callers compile unchanged. The visible consequence is that lines with only a leftover move from the group with a balance to the group without one, which is the purpose. The constant and helper are private and add nothing to the public shape of the item. The header comment does need attention: it describes every other member as a plain settable property, which stops being accurate once private members exist, and it should mention the leftover rule. The property's own comment should explain it too.

Tests should pin both sides of the boundary, 9.9999 and 9.99999 received against 10, together with the untouched order of 0.00005. The partial, exact and excessive deliveries belong there as well. One listing-level check, confirming that a line with a leftover appears only in the group without a balance, would cover the effect users actually notice.

@@ -2,7 +2,8 @@
  * Holds purchase-order lines for listing. Each line flattens its order (number, date, company,
  * supplier, currency, priority, delivery terms) together with its own item, unit, quantities and
  * values. SaldoAReceber is the only computed member, derived from the ordered and received
- * quantities. Every other member is a plain settable property.
+ * quantities. It treats a rounding leftover of a delivered line as nothing left to receive.
+ * Every other public member of a line is a plain settable property.
  */
 namespace DataTransfer.DTO
 {
@@ -12,6 +13,12 @@
 
         public class Item
         {
+            /// <summary>
+            /// The smallest difference that still counts as an open balance once something has been
+            /// received. Anything below it is taken as a leftover of rounded receipts.
+            /// </summary>
+            private const decimal MenorSaldoEmAberto = 0.0001m;
+
             public string AbreviaturaDaUnidadeDeMedida { get; set; }
             public string Aplicacao { get; set; }
             public string CodigoDeFrota { get; set; }
@@ -50,9 +57,22 @@
             /// <summary>
             /// The quantity still to receive, with a floor of zero. Ordered 100 and received 40
             /// gives 60. Ordered 100 and received 120 gives 0, not -20, so over-delivery never
-            /// shows as a negative balance.
+            /// shows as a negative balance. Ordered 10 and received 9.99999 also gives 0, since the
+            /// difference is only a rounding leftover. Any other balance is returned exactly, without
+            /// rounding.
             /// </summary>
-            public decimal SaldoAReceber => QuantidadePedida - QuantidadeRecebida <= 0 ? 0 : QuantidadePedida - QuantidadeRecebida;
+            public decimal SaldoAReceber
+            {
+                get
+                {
+                    decimal diferenca = QuantidadePedida - QuantidadeRecebida;
+                    if (diferenca <= 0 || EhSobraDeArredondamento(diferenca, QuantidadeRecebida))
+                    {
+                        return 0;
+                    }
+                    return diferenca;
+                }
+            }
             public int Situacao { get; set; }
             public string Titulo { get; set; }
             public string UnidadeDeTrabalho { get; set; }
@@ -64,6 +84,15 @@
             /// Nullable, so an unknown average price stays apart from a price of zero.
             /// </summary>
             public decimal? ValorUnitarioMedio { get; set; }
+
+            /// <summary>
+            /// Tells a rounding leftover from a real balance. With nothing received there is no
+            /// leftover: the difference is the whole order, and it stays open however small it is.
+            /// </summary>
+            private static bool EhSobraDeArredondamento(decimal diferenca, decimal quantidadeRecebida)
+            {
+                return quantidadeRecebida > 0 && diferenca < MenorSaldoEmAberto;
+            }
         }
     }
 }
